When a report is split over several output pages, a field that ends exactly at a page edge is put on the next page, although it still fits on the page it fills. Four equally wide fields over two pages come out as one and three instead of two and two, and two equal fields leave the first page empty. A field should move on only when its end really passes the edge, judged on exact widths without rounding drift. The split also fails with a division by zero when the visible fields have no width in total, or when the printable width is zero. Fields without any total width should all go to page 1, and a zero printable width should not affect the split.

The split keeps a running position called Page, which starts at 1. For every visible field it adds that field's share of PageChar, where PageChar is contentWidth times Num_File_Report. It then divides the position by contentWidth, truncates, and adds one to get the page number. The idea is that a field belongs to the page on which it ends, and that is a sensible rule to keep.

The trouble is at the edge. Because the position starts at 1, a field that fills page one to the last unit leaves Page at contentWidth plus one, and the division already gives 1, so the field is sent to page two. Even one unit short of full, the position equals contentWidth and the result is the same. The code has no notion of a field that ends on the edge and still belongs to the page before it.

Take contentWidth 700, Num_File_Report 2, no repeated columns and four fields of 25, so VarCharacter is 100. Each field moves the position by 1400 / 100 * 25 = 350. The positions are 351, 701, 1051 and 1401, which give pages 1, 2, 2 and 3, with the last one capped to 2. One field sits alone on the first page and three crowd the second. With two fields of 50 it is worse: the first ends at 701 and the second at 1401, so both land on page two and page one receives nothing.

My first thought is to shift the starting position or subtract something before the division. That repairs the example above but not the general case, because every step is rounded separately by Convert.ToInt32. With contentWidth 727 the same four fields each move 1454 / 100 * 25 = 363.5, which rounds to 364. Two of them take 728 units, one more than the page holds, although they are exactly half of the total. Any fixed offset large enough to absorb such drift would also swallow fields that truly cross the edge.

Looking at the arithmetic again, contentWidth is not needed at all. It multiplies the total in PageChar and is divided out again when the page is worked out. What remains is the share of the total Character width used so far, times the number of pages. Both widths are whole numbers, so I can keep the running total in Character units and round only once, at the page calculation itself. That removes the drift at its source instead of compensating for it.

So I want a running UsedCharacter that starts at 0 and grows by each field's VarLength, and one small method that turns it into a page number. The calculation is the used width times Num_File_Report, minus one, divided by the total, plus one. For the four fields of 25 the products are 50, 100, 150 and 200. Less one and divided by 100 they give 0, 0, 1 and 1, so the pages are 1, 1, 2 and 2. The two fields of 50 get pages 1 and 2. An end at 51 out of 100 gives 101 / 100 + 1, which is page 2, so a real crossing still moves on.

The repeated-column step must use the same units. When a field reaches a new page, the present code adds the scaled width of the first field, and of the second when groupFlag is above 1, and then works the page out again. I keep that order and those conditions and only add Length_Pre_1 and Length_Pre_n directly. Both places that compute a page should go through the same method, otherwise the edge rule could hold for plain fields and fail right after a repeated column.

With the width cancelled, one of the two divisions by zero disappears by itself. Today a contentWidth of 0 makes Page / this.contentWidth throw an integer division error. That value is possible when the margins use up the whole paper width, and probably also when the paper size is not recognised. Such a report may still look poor, but the assignment of fields to pages no longer depends on it.

The other division by zero is the total. If every visible field has a Character of 0, the decimal division by VarCharacter throws on the first field. There is no proportion to spread in that case, so page 1 is the only neutral answer, and the new method returns it whenever the used or total width is not positive. The same guard handles a zero-width field at the start of an otherwise normal report: nothing has been used yet, so it goes to page 1. A zero-width field later on leaves the running total alone and stays with the field before it.

The cap at Num_File_Report now has a different reason. It is there today because rounding, together with the start at 1, pushes the last field past the final page. With exact sums and widths of zero or more, the used width cannot exceed the total, so the result cannot exceed the page count. A negative Character could still break that, and the cap costs nothing, so I leave the check in place and correct only its comment. The comment at the top of the file also has to change, since it says this step reads contentWidth, which will no longer be true.

Some existing reports will split differently, and that is the point. Fields that end on the edge, or whose placement hung on rounding, may change page, and where columns repeat, a changed page also shifts where the repeated width is counted. Fields that end well inside a page keep their number as long as nothing before them moved. The export constructor calls DetectGrouping before AssignPageNumbers, so groupFlag is still ready in time.

A test should pin the four fields of 25 over two pages as 1, 1, 2, 2, with printable widths of both 700 and 727, and the two fields of 50 as 1, 2. It should also check that fields of 51 and 49 both go to page 2 when nothing repeats, that fields with no total width all get page 1, and that a zero printable width gives the same pages as 700. One case with Repeat_Column on is worth having too: four fields of 25 over two pages with groupFlag at 0 make a total of 125, and the pages should be 1, 1, 2, 2.

@@ -2,9 +2,10 @@
  * Loads the report's working table into the viewer, sets the paper size, printable width and
  * margins, and spreads visible report fields across output pages. LoadReportData keeps an
  * unfiltered copy of the working table, refills the table with the rows that match the extra print
- * condition, then binds the DataSet to the viewer. SetPage sets contentWidth and DetectGrouping
- * sets groupFlag; AssignPageNumbers reads both, so they must run before it. Fields are assigned to
- * pages by scaling each field's Character width against the total printable width of all pages.
+ * condition, then binds the DataSet to the viewer. DetectGrouping sets groupFlag, which
+ * AssignPageNumbers reads, so it must run before it. Fields are assigned to pages by the share of
+ * the total Character width that is used up where each field ends; a field that ends exactly on a
+ * page edge stays on the page it fills.
  */
 using System;
 using System.Text;
@@ -278,7 +279,8 @@
         /// <summary>
         /// With Num_File_Report at 0, any field whose Page_No is 0 moves to page 1. At 1, nothing
         /// changes. Above 1, visible fields are spread over the pages by width, but only when
-        /// ReportColumnWrap is on.
+        /// ReportColumnWrap is on. A field that ends exactly on a page edge stays on the page it
+        /// fills. When the visible fields have no width in total, all of them go to page 1.
         /// </summary>
         private void AssignPageNumbers()
         {
@@ -321,10 +323,10 @@
                     }
                 }
 
-                // PageChar is the printable width of all pages together. Page is a running
-                // position that starts at 1.
-                int PageChar = contentWidth * this.report.Num_File_Report;
-                int Page = 1;
+                // UsedCharacter is the width, in Character units, that is taken up to the end of
+                // the current field, repeated columns included. Pages are worked out from these
+                // whole numbers, so no rounding error builds up from field to field.
+                int UsedCharacter = 0;
                 int Enumerated_1 = 1;
                 int Enumerated_n = 1;
                 int RowIndex = 0;
@@ -336,11 +338,10 @@
                     foreach (DataRowView Row in _DataView)
                     {
                         int VarLength = (int)Row["Character"];
-                        // Each field moves the position forward by its share of PageChar. For
-                        // contentWidth 700, Num_File_Report 2, VarCharacter 100 and a field of 30,
-                        // it moves 1400 / 100 * 30 = 420. Convert.ToInt32 rounds a decimal to the
-                        // nearest integer, with halves going to the even value.
-                        Page = Page + Convert.ToInt32((decimal)PageChar / VarCharacter * VarLength);
+                        // Each field moves the position forward by its own width. The printable
+                        // width of a page is not needed, because only the share of VarCharacter
+                        // used so far decides the page.
+                        UsedCharacter = UsedCharacter + VarLength;
 
                         if (RowIndex == 0)
                         {
@@ -352,10 +353,9 @@
                         {
                             Length_Pre_n = VarLength;
                         }
-                        // Page and contentWidth are both int, so the division already truncates. A
-                        // position of 421 with width 700 gives page 1, and a position of 1100
-                        // gives page 2. A field is placed by where it ends.
-                        Enumerated_n = (Convert.ToInt32(Math.Floor((decimal)(Page / this.contentWidth)))) + 1;
+                        // A field is placed by where it ends. For Num_File_Report 2 and four fields
+                        // of 25, the ends are 25, 50, 75 and 100, which gives pages 1, 1, 2 and 2.
+                        Enumerated_n = this.GetPageAtPosition(UsedCharacter, VarCharacter);
 
                         if (this.report.Repeat_Column)
                         {
@@ -364,16 +364,16 @@
                             // column only counts when groupFlag is above 1.
                             if ((_DataView.Count > 1) && (Enumerated_n != Enumerated_1))
                             {
-                                Page = Page + Convert.ToInt32((decimal)PageChar / VarCharacter * Length_Pre_1);
+                                UsedCharacter = UsedCharacter + Length_Pre_1;
                                 if (groupFlag > 1)
                                 {
-                                    Page = Page + Convert.ToInt32((decimal)PageChar / VarCharacter * Length_Pre_n);
+                                    UsedCharacter = UsedCharacter + Length_Pre_n;
                                 }
-                                Enumerated_n = (Convert.ToInt32(Math.Floor((decimal)(Page / this.contentWidth)))) + 1;
+                                Enumerated_n = this.GetPageAtPosition(UsedCharacter, VarCharacter);
                             }
                         }
-                        // Rounding can push the last fields past the final page, so the page
-                        // number is capped at Num_File_Report.
+                        // UsedCharacter cannot pass VarCharacter while every width is zero or
+                        // more. The cap at Num_File_Report covers negative widths in the data.
                         if (Enumerated_n > this.report.Num_File_Report)
                         {
                             Enumerated_n = report.Num_File_Report;
@@ -387,5 +387,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the page, counted from 1, on which a field ends when UsedCharacter of the
+        /// TotalCharacter width of all pages is taken. A field that ends exactly on a page edge
+        /// belongs to the page it fills. For 2 pages and a total of 100, an end at 50 gives page 1
+        /// and an end at 51 gives page 2.
+        /// </summary>
+        private int GetPageAtPosition(int UsedCharacter, int TotalCharacter)
+        {
+            // With no width used yet, or no width to share out, there is nothing to spread, so the
+            // field goes to the first page.
+            if (UsedCharacter <= 0 || TotalCharacter <= 0)
+            {
+                return 1;
+            }
+
+            // Multiplying before dividing keeps the calculation exact. Taking 1 off first is what
+            // leaves a field that ends on the edge on the page before it.
+            return (UsedCharacter * this.report.Num_File_Report - 1) / TotalCharacter + 1;
+        }
     }
 }
